The rounding helper dab only gives correct results when nAlign is a power of two. For any other step it quietly returns a number that is not a multiple of the step, so it cannot be used for sizes such as 12 or 24. Let it round up to the next multiple of any nonzero step, with power-of-two steps giving exactly the results they give today.

dab adds nAlign - 1 to n and then clears the bits of nAlign - 1. That works only when nAlign has a single bit set, because only then do the bits of nAlign - 1 form a solid run of low bits to clear. The summary above the method admits this, but the method accepts any uint and signals nothing when the condition fails. With n = 13 and nAlign = 12 the present line computes 24 & ~11, which is 16, not a multiple of 12. With n = 24, already a multiple, it computes 35 & ~11 and returns 32, so even a value that needs no rounding is moved.

I want the same method to serve every step, not a second helper beside it. The signature already takes an arbitrary step, and two rounding methods would leave each caller to decide which one is safe. So the masked expression stays exactly as it is for powers of two, and a remainder calculation handles the rest. I could use the remainder for everything, but keeping the mask guarantees that existing power-of-two calls return the same value, including where the addition wraps. Refusing other steps with a failure code would not suit a method whose return value is the rounded number.

The test for the masked path is that nAlign & (nAlign - 1) is zero. A step of 0 also passes it, which I want: the mask then clears every bit and the result is 0, just as now, and the remainder path never divides by zero. On the other path I hold the step in a long, since a uint above 2147483647 would turn negative as an int. For 13 and 12 the remainder is 1, it becomes -11 after the step is taken off, and 13 + 11 gives 24. For 24 and 12 the remainder is 0 and 24 comes back.

Negative n needs care, because the C# remainder takes the sign of n. The masked path rounds towards the higher value: -13 with 8 gives -8. For -13 with 12 the remainder is -1, and subtracting it gives -12, the next multiple above, so both paths agree on direction and only a positive remainder needs the step taken off. A result beyond the int range wraps in the final cast, much as the masked addition can wrap; I leave that alone, since reporting overflow is a different contract.

Both the summary and the comment at the head of the file speak of power-of-two rounding, so both have to change. The name dab is also used for a call that takes only a dialog, and as the parameters here do not change, that call resolves as before. A test should pin 13 with 8 at 16, 13 with 12 at 24, 24 with 12 at 24, -13 with 12 at -12, and a step of 0 at 0.

@@ -5,8 +5,8 @@
  * helpers cover BSTR and VARIANT wrappers, handles and registry keys, and several of the move and
  * detach helpers zero the source fields after taking them. Other helpers cover a heap-allocated
  * character array, a byte string with its size at offset 16, pointer ranges, overflow-checked
- * additions and power-of-two rounding. The mapping functions are pure switches that fall back to a
- * fixed default for unlisted input.
+ * additions and rounding up to a multiple of a given step. The mapping functions are pure switches
+ * that fall back to a fixed default for unlisted input.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -389,12 +389,30 @@
     }
 
     /// <summary>
-    /// Rounds n up to the next multiple of nAlign; the mask trick is correct only when nAlign is a
-    /// power of two. Example: n = 13, nAlign = 8 gives (13 + 7) &amp; ~7 = 20 &amp; ~7 = 16.
+    /// Rounds n up to the next multiple of nAlign, which need not be a power of two; an n that is
+    /// already a multiple comes back unchanged. Example: n = 13, nAlign = 8 gives
+    /// (13 + 7) &amp; ~7 = 20 &amp; ~7 = 16, and n = 13, nAlign = 12 gives 24.
     /// </summary>
     internal static int dab(int n, uint nAlign)
     {
-        return (n + (int)nAlign - 1) & ~((int)nAlign - 1);
+        // The mask trick is correct only for a power of two. A step of 0 also passes this test and
+        // yields 0, so the remainder below never divides by zero.
+        if ((nAlign & (nAlign - 1)) == 0)
+        {
+            return (n + (int)nAlign - 1) & ~((int)nAlign - 1);
+        }
+        // Kept in 64 bits, so a step above 2147483647 does not turn negative.
+        long step;
+        long rest;
+        step = nAlign;
+        rest = n % step;
+        // The remainder has the sign of n. For a negative n, subtracting it already moves up to the
+        // next multiple; for a positive n, one more step is needed.
+        if (rest > 0)
+        {
+            rest -= step;
+        }
+        return (int)(n - rest);
     }
 
     /// <summary>
